PivotShowCache first sets itself up as if every show-values calculation were based on the rows, then overwrites those values when the calculation turns out to be based on the columns. The result is only right because the steps run in that order. The object also never states which axis it settled on, so PivotCalculator has to work that out by comparing line lists. Settle the axis once, set each side once from that decision, and let the cache say which axis is the base. Every calculation type must keep the sides, base field and grand-total flag it gets today.

The constructor does two jobs at once. It assigns basedFields, resFields, basedSxlis, resSxlis and hasGrand for the row-based case, and then a switch on CalculationType decides whether that was the right guess. When it was not, BasedOnColumn assigns all five members again. The decision itself is never stored. It exists only as the side effect of whether BasedOnColumn was called.

This has two costs. The first is the ordering rule, which the summary on BasedOnColumn has to spell out: it overwrites every default, so it must run after them. Anyone who adds a sixth member that depends on the axis must remember to set it in both places, and forgetting the second one leaves a cache that is half row-based and half column-based. Nothing in the compiler would catch that, because the member would still hold a plausible value.

The second cost falls on the calculator. PivotCalculator recovers the axis by checking whether showCache.resSxlis or showCache.basedSxlis is the same object as rowSxLiNodes, and elsewhere by checking whether showCache.basedFields.Type is PivotFieldType.Column. These are three ways of asking one question that the cache has already answered. A plain boolean on the cache gives that answer directly.

So I want the order reversed: decide first, assign second. The switch is already the decision, so it can become a method that returns true or false, and the constructor can store that result in a readonly field. The five members then each get one assignment that picks the column or the row source. With both sources next to each other on one line, a missing counterpart is hard to overlook, and BasedOnColumn has no reason to exist any more.

I considered keeping BasedOnColumn and only setting a flag inside it. That would be smaller, but the double assignment and the ordering rule would remain, and the flag would become one more member that depends on both. I also considered a small type holding the two sides, but the calculator reads these members by name, so they have to stay where they are with the types they have. Conditional assignments keep all of that intact.

Take a PercentageOf calculation whose base field has _fieldType Column, in a table where ShowColumnGrandTotals is true and ShowRowGrandTotals is false. Today hasGrand is first set to true and basedFields to RowFields; then BasedOnColumn turns them into false and ColumnFields. With the decision made first, the method returns true, and hasGrand goes straight to false and basedFields straight to ColumnFields. For RankLargestToSmallest with the same base field, the test is against PivotFieldType.Row, so today the row defaults survive and hasGrand stays true. The new method returns false there, which gives RowFields and true again.

The rank types deserve care because their test is the opposite of the one for the other base-field types. It would be tempting to fold both groups into one lookup and one comparison, but a base field that is neither Row nor Column keeps the row side in both groups today. Negating the column test for ranks would move such a field to the column side. Keeping the two comparisons as they are, one against Column and one against Row, preserves that. PercentageOfColumn and PercentageOfParentColumnTotal always return true. Everything else, including any type the switch does not list at present, falls to a default that returns false, which matches the row defaults those types keep now.

The deciding method also has to fill basedField, because the comparison needs it and the calculator reads it later. I would rather look it up once there than split the lookup into a second switch with the same case labels. The method therefore depends on dataField being set, and its summary should say so. The lookup now happens before the field collections are read instead of after them, but a bad BaseFieldIndex still fails inside the constructor, from the same indexer. The header comment describes the axis rule in terms of BasedOnColumn, so it needs rewording, while the list of calculation types it gives stays correct.

A test should pin down the whole table of outcomes. For each base-field type it should use a row base field and a column base field, with the two grand-total settings set to different values so that a mixed-up hasGrand shows. It should check that basedFields and resFields are always opposite sides, that the line lists follow the same axis, and that the new boolean agrees with both. One case with a type that uses no base field, such as PercentageOfTotal, should confirm that basedField stays null and the rows remain the base. The comparisons in PivotCalculator keep working, since the same list objects are assigned, so switching them to the boolean can wait.

@@ -1,8 +1,9 @@
 /*
  * Decides, for one data field, which axis a show-values calculation is based on. By default the
  * row fields and row line nodes are the base side and the column ones the result side, with
- * hasGrand from the column grand-total setting. BasedOnColumn swaps both sides and takes hasGrand
- * from the row grand-total setting; it runs for column and parent-column percentages, for
+ * hasGrand from the column grand-total setting. When basedOnColumn is true, both sides are swapped
+ * and hasGrand comes from the row grand-total setting. The axis is settled first and each side is
+ * then set once. basedOnColumn is true for column and parent-column percentages, for
  * difference, percentage and running-total calculations whose base field is a column field, and
  * for rank calculations whose base field is a row field. Map starts empty.
  */
@@ -23,17 +24,28 @@
         internal int dataFieldIndex;
         internal PivotField basedField;
         internal bool hasGrand = false;
+        /// <summary>
+        /// True when the columns are the base side and the rows the result side.
+        /// </summary>
+        internal readonly bool basedOnColumn;
         internal PivotShowCache(int dataFieldIndex,PivotCalculator cal)
         {
             this.dataFieldIndex = dataFieldIndex;
             this.Map = new Hashtable();
             this.dataField = cal.m_PivotTable.DataFields[dataFieldIndex];
-            this.basedFields = cal.m_PivotTable.RowFields;
-            this.resFields = cal.m_PivotTable.ColumnFields;
-            this.basedSxlis = cal.rowSxLiNodes;
-            this.resSxlis = cal.columnSxLiNodes;
-            hasGrand = cal.m_PivotTable.ShowColumnGrandTotals;
-
+            this.basedOnColumn = ResolveBasedOnColumn(cal);
+            this.basedFields = basedOnColumn ? cal.m_PivotTable.ColumnFields : cal.m_PivotTable.RowFields;
+            this.resFields = basedOnColumn ? cal.m_PivotTable.RowFields : cal.m_PivotTable.ColumnFields;
+            this.basedSxlis = basedOnColumn ? cal.columnSxLiNodes : cal.rowSxLiNodes;
+            this.resSxlis = basedOnColumn ? cal.rowSxLiNodes : cal.columnSxLiNodes;
+            hasGrand = basedOnColumn ? cal.m_PivotTable.ShowRowGrandTotals : cal.m_PivotTable.ShowColumnGrandTotals;
+        }
+        /// <summary>
+        /// Tells whether the calculation of dataField is based on the columns, and sets basedField
+        /// for the types that need one. dataField must be set before.
+        /// </summary>
+        private bool ResolveBasedOnColumn(PivotCalculator cal)
+        {
             switch (dataField.ShowValuesSetting.CalculationType)
             {
                 case PivotFieldDataDisplayFormat.DifferenceFrom:
@@ -45,42 +57,18 @@
                     // basedField is looked up by BaseFieldIndex only for base-field calculations;
                     // other types leave it null.
                     basedField = cal.m_PivotTable.BaseFields[dataField.ShowValuesSetting.BaseFieldIndex];
-                    if (basedField._fieldType == PivotFieldType.Column)
-                    {
-                        BasedOnColumn(cal);
-                    }
-                    break;
+                    return basedField._fieldType == PivotFieldType.Column;
                 case PivotFieldDataDisplayFormat.RankSmallestToLargest:
                 case PivotFieldDataDisplayFormat.RankLargestToSmallest:
                     basedField = cal.m_PivotTable.BaseFields[dataField.ShowValuesSetting.BaseFieldIndex];
-                    if (basedField._fieldType == PivotFieldType.Row)
-                    {
-                        BasedOnColumn(cal);
-                    }
-                    break;
+                    return basedField._fieldType == PivotFieldType.Row;
                 case PivotFieldDataDisplayFormat.PercentageOfColumn:
-                    BasedOnColumn(cal);
-                    break;
-                case PivotFieldDataDisplayFormat.PercentageOfRow:
-                case PivotFieldDataDisplayFormat.PercentageOfTotal:
-                    break;
-                case PivotFieldDataDisplayFormat.PercentageOfParentRowTotal:
-                    break;
                 case PivotFieldDataDisplayFormat.PercentageOfParentColumnTotal:
-                    BasedOnColumn(cal);
-                    break;
+                    return true;
+                default:
+                    // Every other type keeps the rows as the base side.
+                    return false;
             }
-        }
-        /// <summary>
-        /// Overwrites every default set in the constructor, so it must run after them.
-        /// </summary>
-        private void BasedOnColumn(PivotCalculator cal)
-        {
-            basedFields = cal.m_PivotTable.ColumnFields;
-            resFields = cal.m_PivotTable.RowFields;
-            basedSxlis = cal.columnSxLiNodes;
-            resSxlis = cal.rowSxLiNodes;
-            hasGrand = cal.m_PivotTable.ShowRowGrandTotals;
         }
     }
 }
